In the berry-picking scene every berry bush stands on the near side of the river. There are three, at x = 5, 9 and 13, all before the errand and the bridge. Once Grandma crosses the mended bridge, the rest of the walk past the mosquito, the companion and the ducks has nothing to pick until nightfall, so the berry count freezes halfway through the scene. Berries should be found along the whole walk: a couple of bushes on the far bank before the mosquito's area, and a couple in the ducks' meadow. The existing bushes and their names stay unchanged.

Today the bushes are built from a small table, `float[,] bushes = { { 5, 2 }, { 9, -2 }, { 13, 2 } }`. A loop turns each row into an object named `BerryBush{i + 1}` at world (x, 0, z). Each gets a 1.5 × 1.6 × 1.5 trigger box and a `CollectBerries` component whose `collectSound` is a "PickBerries" sound on the bush itself. That is the only place berries come from. The largest x is 13, and the errand trigger sits at 18 and the bridge trigger at 28. So everything a player can collect lies before the first puzzle, and the back half of the scene, from the bridge at 31 to the sound zone around 68, only asks her to walk.

The cause is simple: the bush-building code sits inline in one spot with one table, so adding bushes elsewhere means copying the loop. I want the bushes placed near the part of the walk they belong to. The far-bank bushes should sit next to the bridge code and the meadow bushes next to the ducks. That argues for pulling the loop out into a small helper and calling it three times, rather than growing the single table at the top of `Build`.

One alternative the code suggests is to tack the new coordinates onto the existing table. It works mechanically, but it leaves the positions of x = 33.5 and x = 64 bushes in a block commented as being "along the path" before the bridge. A reader would have to cross-check every x against the trigger positions further down. Another alternative is to make the meadow bushes children of `Ducks`, so they only appear once the companion reaches the stop trigger and `activateOnStopFollow` switches the ducks on. That would be a nice reward, but it depends on whether `Obj` with a parent places the child relative to it or in world space. I would rather not lean on that. The meadow bushes are plain world bushes, like the others.

Names matter because the scene's objects are probably what the tests inspect. The existing three must stay `BerryBush1`, `BerryBush2` and `BerryBush3`, built in the same order with the same boxes and sound. So the helper takes the number of bushes already placed and continues from there. It returns the new total so the next group can go on counting. The first call starts from 0 and yields names 1 to 3, exactly as the loop does now. The far bank then gets 4 and 5, and the meadow 6 and 7.

The helper is a private static method beside `Build`, not a local function. It needs nothing from `Build`'s locals beyond the spots and the running count. Its body is the current loop with `count + i + 1` in place of `i + 1`, using the same `Obj`, `Box` and `Add<CollectBerries>` calls as today. The tables are passed inline as `new float[,] { ... }`, the same row layout as the current table. `Build` stays parameterless, which matters because the program registers it with `Engine.AddScene("BerryPicking", BerryPicking.Build)` as a method group.

Choosing the far-bank spots means reading the nearby geometry. The invisible wall is at 29.5 and the broken and mended bridge objects at 31. The mosquito's activation area is a box 2 wide at x = 38, so it spans 37 to 39 across the full depth of 10. I put the far-bank bushes at (33.5, -3) and (35.5, 3). The second bush's box reaches 35.5 + 0.75 = 36.25, short of 37. So picking it never wakes the mosquito, and the comment can honestly say the bushes lie short of its area.

For the meadow, the stop trigger spans 59 to 61 and the ducks stand at (62, 3). The sound zone is 6 wide at 68, so 65 to 71. I place bushes at (64, -2) and (72, 2). The first ends at 64.75, before the sound zone. The second starts at 71.25, just past it, and ends at 72.75, well inside the ground, which runs from x = -5 to 75 and z = -5 to 5. Neither overlaps the stop trigger, so walking to a bush doesn't interfere with the companion's stopping.

The header comment's promise about click rays still holds. It says every box other than the ground reaches at most 0.8 above it, and the new bushes use the same 1.6-high box centred at y = 0, topping out at 0.8. I still update the header's opening sentence, because "picks berries from the bushes" now covers bushes on both sides of the river. The comment over the first group is reworded so it no longer implies that the path before the bridge is the only place with berries.

Take a scene run with nothing else different. Under the present lines it contains three bush objects, BerryBush1 at (5, 2), BerryBush2 at (9, -2) and BerryBush3 at (13, 2). Under the new lines the same three come first with the same names and positions. Then, after the bridge puzzle's objects, come BerryBush4 at (33.5, -3) and BerryBush5 at (35.5, 3). Just before the sound zone come BerryBush6 at (64, -2) and BerryBush7 at (72, 2). The running count goes 0 to 3 to 5, and the last call's return value is simply not kept.

Creation order changes in one visible way. Objects that used to follow the bridge and the ducks now have new bushes interleaved before the mosquito and before the sound zone. Anything that lists the scene's objects in order will show those extra entries at those points. That is the point of the task rather than a side effect, but it is worth remembering when a test compares whole screens of output.

A test should pin the seven bush names and their positions and confirm that the first three are unchanged. It should also check that walking Grandma onto BerryBush4 or BerryBush6 raises the berry count just as BerryBush1 does. It is worth asserting that the far-bank bushes lie outside the mosquito area's x range, so a future nudge of either doesn't silently start the mosquito early.

Nothing else in the scene needs to know about the new bushes. `ScoringSystem` is presumably fed by each `CollectBerries` on its own, and the bridge, mosquito and companion wiring takes no list of bushes. So the change stays within the bush placement, the helper and the two comments it would otherwise make misleading.

@@ -1,5 +1,5 @@
 // Scene 8, berry picking: Grandma walks where the ground is clicked or tapped, picks berries from
-// the bushes, mends the bridge with the plank, sprays the mosquito, leads the companion to the ducks
+// the bushes on both sides of the river, mends the bridge with the plank, sprays the mosquito, leads the companion to the ducks
 // and plays until nightfall at 600 s. The world runs along x; a click at screen (x, y) lands on the
 // ground at world (x, z = y). The ground's top (y = 0) is the NavMesh; every other box reaches at
 // most 0.8 above it, so a click that meets a trigger first still finds the ground within 1 unit.
@@ -76,14 +76,8 @@
             ("firstText", Text("FirstText", introCanvas, "(placeholder intro 1)")),
             ("secondText", Text("SecondText", introCanvas, "(placeholder intro 2)")));
 
-        // Berry bushes along the path.
-        float[,] bushes = { { 5, 2 }, { 9, -2 }, { 13, 2 } };
-        for (int i = 0; i < bushes.GetLength(0); i++)
-        {
-            GameObject bush = Obj($"BerryBush{i + 1}", null, bushes[i, 0], 0, bushes[i, 1]);
-            Box(bush, 1.5f, 1.6f, 1.5f, true);
-            Add<CollectBerries>(bush, ("collectSound", Sound(bush, "PickBerries")));
-        }
+        // Berry bushes along the path to the river; more wait across the bridge and in the ducks' meadow.
+        int bushCount = BerryBushes(0, new float[,] { { 5, 2 }, { 9, -2 }, { 13, 2 } });
 
         // The broken bridge, the plank and the errand that asks for it.
         GameObject findWoodenTrigger = Obj("FindWoodenTrigger", null, 18, 0, 0);
@@ -102,6 +96,9 @@
             ("invisibleWall", invisibleWall), ("objectiveCanvas", objectiveCanvas), ("beginMessage", beginMessage),
             ("findWoodenText", findWoodenText), ("findWoodenTrigger", findWoodenTrigger), ("goToBridgeText", goToBridgeText),
             ("collectSound", Sound(bridgeTrigger, "PlankFound")));
+
+        // The far bank has bushes of its own, short of the mosquito's area.
+        bushCount = BerryBushes(bushCount, new float[,] { { 33.5f, -3 }, { 35.5f, 3 } });
 
         // The mosquito sleeps until Grandma enters its area.
         GameObject mosquito = Obj("Mosquito", null, 44, 0, 4, "Npc");
@@ -126,6 +123,9 @@
         GameObject stop = Obj("StopFollowTrigger", null, 60, 0, 0, "StopFollowTrigger");
         Box(stop, 2, 1.6f, 10, true);
 
+        // The ducks' meadow, either side of the birdsong.
+        BerryBushes(bushCount, new float[,] { { 64, -2 }, { 72, 2 } });
+
         GameObject soundZone = Obj("SoundZone", null, 68, 0, 0);
         Box(soundZone, 6, 1.6f, 10, true);
         Add<PlayAudio>(soundZone, ("audioSource", Sound(soundZone, "Birdsong")));
@@ -149,4 +149,17 @@
         Button resume = Button("ContinueButton", pausePanel, dayNight, nameof(DayNightCycle.PauseUnpause));
         resume.onClick.AddPersistentListener(pausePanel, nameof(GameObject.SetActive), false);
     }
+
+    // Places a berry bush at each (x, z) spot, numbering them on from the bushes already placed,
+    // and returns how many there are now.
+    static int BerryBushes(int count, float[,] spots)
+    {
+        for (int i = 0; i < spots.GetLength(0); i++)
+        {
+            GameObject bush = Obj($"BerryBush{count + i + 1}", null, spots[i, 0], 0, spots[i, 1]);
+            Box(bush, 1.5f, 1.6f, 1.5f, true);
+            Add<CollectBerries>(bush, ("collectSound", Sound(bush, "PickBerries")));
+        }
+        return count + spots.GetLength(0);
+    }
 }
